A scan shot's FileName can hold several image file names joined by semicolons, and at least one reader already splits it by hand. The class itself offers no way to get those separate names, so each caller repeats the splitting rules and fails on a shot whose FileName is still null. The shot should return its image file names directly, with blank entries left out.

FileName is one Text column, declared not null and unique, and the constructor copies it straight from its fileName argument. Elsewhere the program treats the value as a list: one reader splits it on ';' with RemoveEmptyEntries before using the parts. Nothing in the class says the value may be a list, and nothing turns it into one, so every consumer has to know the separator and the rule about empty entries. A shot made with the parameterless constructor keeps FileName as null, and calling Split on it throws.

I want a public method on the shot that returns the individual names as a string array. A method, rather than another property, keeps the change clear of the column mapping. Every mapped member here carries a DbColumn attribute, and the mapper probably looks only at properties. So a method cannot be mistaken for a new column and cannot change the stored schema. I am not changing the column, the constructor or FileName's setter. The stored format stays a single ';'-joined string, so saved databases and the unique constraint behave exactly as they do now. The uniqueness still applies to the whole joined string, not to each name, and I want the FileName summary to say so, since it currently speaks only of one file name.

The splitting matches the existing reader: split on ';' and drop empty entries. On top of that I trim each part and drop any that end up empty. A name like " b.jpg", caught after a separator with a space, is almost certainly not a real file. The existing reader keeps such entries untrimmed. That difference is deliberate, and it only matters for malformed values. If FileName is null, empty or only white space, the method returns an empty array instead of throwing. That covers the object built by the parameterless constructor. I fully qualify System.StringSplitOptions and System.Collections.Generic.List, which saves touching the using list at the top of the namespace.

For example, with FileName "a.jpg;b.jpg", callers today split it themselves and get "a.jpg" and "b.jpg". The new method returns the same two names. With "a.jpg; ;b.jpg", a hand split with RemoveEmptyEntries gives three parts, "a.jpg", " " and "b.jpg". The method gives only "a.jpg" and "b.jpg". With a shot from the parameterless constructor, splitting FileName throws a NullReferenceException, while the method returns an array of length zero.

Tests should check a single name with no separator, which returns a one-element array. They should check two names, then leading, trailing and doubled separators, and white-space-only entries. They should also check a null FileName and an empty one. One more check should confirm that FileName itself still reads back unchanged after the call, because the method only reads the property. Existing callers keep compiling and get the same values, since no member they use is renamed or altered.

@@ -31,7 +31,8 @@
     public string LensModel { get; private set; }
     /// <summary>
     /// Declared unique as well as not null, so the schema expects each shot's file name to be
-    /// distinct.
+    /// distinct. The value may name several image files separated by ';'. Uniqueness applies to
+    /// the whole string, and GetFileNames returns the separate names.
     /// </summary>
     [DbColumn(Column=DbColumn.Text, IsNotNull=true, IsUnique=true)]
     public string FileName { get; private set; }
@@ -210,5 +211,30 @@
       ZZ = zz;
       IsFlip = isFlip;
     }
+
+    /// <summary>
+    /// Splits FileName on ';' into the separate image file names it holds. Each name is trimmed
+    /// and empty entries are skipped. Returns an empty array when FileName is null or blank, as it
+    /// is after the parameterless constructor.
+    /// </summary>
+    public string[] GetFileNames()
+    {
+      if (string.IsNullOrWhiteSpace(FileName))
+      {
+        return new string[0];
+      }
+
+      var parts = FileName.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+      var names = new System.Collections.Generic.List<string>(parts.Length);
+      foreach (var part in parts)
+      {
+        var name = part.Trim();
+        if (name.Length > 0)
+        {
+          names.Add(name);
+        }
+      }
+      return names.ToArray();
+    }
   }
 }
